A statement's parameter length is written into a 2-byte field, but nothing checks that the parameter fits. A data stream over 65535 bytes is silently truncated in the length prefix, and the encoded program becomes misaligned. When parsing, the declared parameter length is trusted without checking that the data stream actually used exactly that many bytes. Statements should refuse to encode a parameter that cannot be declared, and should reject a length prefix that disagrees with the data stream in either direction. The limit should be public so callers can check for it beforehand.

Today `GenerateBinaryImage` takes `ParameterValue?.BinaryLength ?? 0` as an `int` and writes it through `CopyBytes((ushort)parameterLength, ...)`. It then writes the whole data stream after that prefix. The cast is unchecked, so any parameter longer than 65535 bytes wraps around. The statement's `BinaryLength` still reports the full size, and the buffer is validated for the full size. The only thing that is wrong is the prefix, and it is wrong without any warning.

Take a parameter whose `BinaryLength` is 70000. The prefix becomes 70000 − 65536 = 4464, and 70000 bytes of stream follow it. A reader of that image takes 4464 bytes as the parameter. The program parser advances its offset by whatever each statement consumed, so it would then try to decode the remaining 65536 bytes of parameter data as further statements. That yields either garbage handles and methods or an exception far from the cause.

Parsing has a softer version of the same problem. `ParseBinaryImage` checks that the declared `parameterLength` fits in the remaining `length`. It then hands exactly that many bytes to a new `IONDataStream`, ignores the value returned by `ParseBinaryImage`, and advances by `parameterLength`. Suppose a prefix declares 10 bytes but the data stream only needs 6. The 4 trailing bytes are silently skipped today and the statement looks valid. The encoder trusts its child the same way: it assumes `ParameterValue.GenerateBinaryImage` writes exactly `BinaryLength` bytes. If the two ever disagree, the prefix misdeclares the stream. The return value is already used for `index`, so the mismatch is hidden.

I want one rule enforced in both directions: the length field must equal the bytes the data stream really occupies, and it must be representable. I'll expose the limit as a public `MaximumParameterLength` constant equal to `ushort.MaxValue`, next to `FixedSize`. Callers building programs, such as the master station that maps statements into a program, can then check a parameter before sending.

The size check goes in a small private helper that returns the validated length or throws `InvalidOperationException`. I chose that type because the problem is the object's state, not an argument to the call. The encoder calls the helper before `ValidateParameters`, so an oversized parameter gets a clear message instead of a buffer-size complaint. Nothing is written to the buffer when it throws.

After the parameter is written, the encoder compares the returned count with the declared length and throws `InvalidOperationException` if they differ. `index` advances by the written count, which equals the declared one once the check passes.

I considered making `BinaryLength` throw for oversized parameters instead. The program's `BinaryLength` sums statement lengths, though, and callers probably use it to size buffers before encoding. A throwing getter would surface the failure in odd places. Clamping or splitting the parameter is not an option either, because the wire layout is fixed by the remarks. So `BinaryLength` keeps returning the true size and only encoding refuses.

For parsing, I build the `IONDataStream` in a local first. I compare its consumed count with `parameterLength` and throw `ArgumentException` on `buffer` if they differ, in the same style as the existing length messages. Only after that do I assign `ParameterValue`. Since `ParameterValue` is already reset to null before this block, a rejected image leaves the statement without a half-parsed parameter. A zero-length prefix still means no parameter.

A well-formed image, where the stream consumes exactly what is declared, parses exactly as before and returns the same count. The handle, method, prefix position, byte order and existing exception texts all stay the same, so the existing encoding round trips keep working. That covers a statement without a parameter and one carrying a label string.

The remarks get a sentence stating the limit and the consistency rule, so the documented encoding no longer implies that any parameter fits.

Tests should pin down several cases. A parameter of exactly 65535 bytes still encodes and round trips. A parameter of 65536 bytes throws `InvalidOperationException` and leaves the buffer untouched. A hand-built image whose prefix declares more bytes than its data stream consumes is rejected with `ArgumentException`, and afterwards `ParameterValue` is null. The existing cases of a declared length exceeding the available bytes still produce the same messages as today.

@@ -10,7 +10,9 @@
 /// </summary>
 /// <remarks>
 /// The encoding is chosen here: the handle (2 bytes, big-endian), the method (1 byte), the length of
-/// the parameter's data stream (2 bytes, big-endian, 0 for none), then that data stream.
+/// the parameter's data stream (2 bytes, big-endian, 0 for none), then that data stream. A parameter
+/// whose data stream is longer than <see cref="MaximumParameterLength"/> cannot be encoded, and the
+/// declared length must match the bytes the data stream actually writes or reads.
 /// </remarks>
 public class IONStatement : IIONBinaryImage
 {
@@ -18,6 +20,11 @@
     /// Defines the fixed size of a statement, without its parameter.
     /// </summary>
     public const int FixedSize = 5;
+
+    /// <summary>
+    /// Defines the largest parameter data stream, in bytes, that the 2-byte length field can declare.
+    /// </summary>
+    public const int MaximumParameterLength = ushort.MaxValue;
 
     /// <summary>
     /// Gets or sets the handle the statement applies to.
@@ -41,7 +48,7 @@
     public int GenerateBinaryImage(byte[] buffer, int startIndex)
     {
         int index = startIndex;
-        int parameterLength = ParameterValue?.BinaryLength ?? 0;
+        int parameterLength = GetParameterLength();
 
         buffer.ValidateParameters(startIndex, FixedSize + parameterLength);
 
@@ -50,7 +57,14 @@
         CopyBytes((ushort)parameterLength, buffer, ref index, true);
 
         if (ParameterValue is not null)
-            index += ParameterValue.GenerateBinaryImage(buffer, index);
+        {
+            int written = ParameterValue.GenerateBinaryImage(buffer, index);
+
+            if (written != parameterLength)
+                throw new InvalidOperationException($"{nameof(IONStatement)} parameter wrote {written} bytes but declared {parameterLength}");
+
+            index += written;
+        }
 
         return index - startIndex;
     }
@@ -76,11 +90,31 @@
 
         if (parameterLength > 0)
         {
-            ParameterValue = new IONDataStream();
-            ParameterValue.ParseBinaryImage(buffer, index, parameterLength);
+            IONDataStream parameter = new();
+            int consumed = parameter.ParseBinaryImage(buffer, index, parameterLength);
+
+            if (consumed != parameterLength)
+                throw new ArgumentException($"{nameof(IONStatement)} parameter consumed {consumed} bytes but declared {parameterLength}", nameof(buffer));
+
+            ParameterValue = parameter;
             index += parameterLength;
         }
 
         return index - startIndex;
     }
+
+    /// <summary>
+    /// Gets the length of the parameter's data stream, validated against what the length field can declare.
+    /// </summary>
+    /// <returns>Length of the parameter's data stream in bytes, 0 for none.</returns>
+    /// <exception cref="InvalidOperationException">The parameter's data stream is longer than <see cref="MaximumParameterLength"/>.</exception>
+    private int GetParameterLength()
+    {
+        int parameterLength = ParameterValue?.BinaryLength ?? 0;
+
+        if (parameterLength > MaximumParameterLength)
+            throw new InvalidOperationException($"{nameof(IONStatement)} parameter is too long to encode: {parameterLength} > {MaximumParameterLength}");
+
+        return parameterLength;
+    }
 }
